When the background blur is asked to fade in while it is still partly shown, or to fade out before it has fully appeared, the backdrop visibly jumps before the transition starts. Opening and closing a panel quickly makes it flash. A fade should continue smoothly from the strength currently on screen. Fades that start from fully hidden or fully shown should look as they do today.

The fade-in ignores how much blur is already on screen. Its start callback writes 0 to the transition progress, and each step then writes the handler's value straight through. SetFadeBlurActivation starts a fade-in whenever the progress differs from the handler's target value, so a partial progress is an ordinary case there. The fade-out has the matching flaw: its step writes the raw faded value, which probably runs from 1 down to 0 given the pin at 0 when it ends. A fade-in that is cut short therefore leaps up towards full blur before it starts to fall.

Take a fade-out interrupted at 0.4. Today the next fade-in drops to 0 at its start, and a step value of 0.5 writes 0.5. If it begins at 0.4 and scales the remaining distance instead, the same step writes 0.7 and a step value of 1 writes 1. In the other direction, a fade-in interrupted at 0.4 and then faded out at a step value of 0.9 currently writes 0.9, which is more than double what was on screen. Scaled by the starting progress it writes 0.36 and carries on down.

I read the progress from TargetMaterial at the top of each fade and treat the handler's value as a fraction of the way between that progress and the end state. Mathf.Lerp does this in both directions. The start callback then only has to turn the blur camera on, because the progress already holds the right value. Clamping with Mathf.Max and Mathf.Min would also avoid the jump, but the backdrop would sit still until the handler's value caught up, which would look like a stall. Reinitialising the handler with new bounds is less attractive, since the fade-in decision compares against its target value and that has to stay the fully shown state.

The ordinary cases keep their values. From 0, the fade-in interpolation returns the step value itself, and from 1 the fade-out does the same, for values between 0 and 1. Lerp also clamps anything outside that range. A resumed fade-in still reaches 1 on a step value of 1, so asking again for a shown blur does not start another fade. A resumed fade uses the handler's whole run for a shorter distance, so it looks gentler, which I accept. PCUIBlurOverlayActivator calls SetFadeBlurActivation(true), and that call needs no change.

This relies on FadeHandler starting every fade from its own bound rather than remembering where a cancelled one stopped. The explicit reset to 0 suggests that it does, but it still has to be checked. A test should set the progress to 0.4, run each fade, and pin down that no step falls below 0.4 on the way in or rises above it on the way out. It should also cover full fades from 0 and from 1. The comment about 0.4 restarting from 0 becomes false and needs rewording too.

@@ -150,8 +150,8 @@
 
             if (activationState)
             {
-                // Any value off the target starts a fade-in. For example, a progress of 0.4 left
-                // by an interrupted fade-out fades in from the start callback's 0.
+                // Any value off the target starts a fade-in, which picks up from that value. For
+                // example, a progress of 0.4 left by an interrupted fade-out fades in from 0.4.
                 if (transitionValue != FadeHandler.GetTargetValue())
                 {
                     BlurFadeIn();
@@ -176,20 +176,25 @@
 
         private void BlurFadeIn()
         {
-            // The start callback resets progress to 0 and turns the blur camera on. The step
-            // callback drives the progress. The end callback turns the camera off again and leaves
-            // the progress at the last step value.
+            // An interrupted fade-out leaves the blur partly shown. Continuing from that progress
+            // keeps the backdrop from jumping back to fully hidden first.
+            var startProgress = TargetMaterial.GetFloat(ShaderPropertyIDs.TransitionProgress);
+
+            // The start callback turns the blur camera on. The step callback drives the progress
+            // from its starting value up to 1. The end callback turns the camera off again and
+            // leaves the progress at the last step value.
             FadeHandler.FadeIn(
                 () => 
                 {
                     //on start
-                    TargetMaterial.SetFloat(ShaderPropertyIDs.TransitionProgress, 0f);
                     BlurCamera.gameObject.SetActive(true);
                 },
                 (value) => 
                 {
                     //on step
-                    TargetMaterial.SetFloat(ShaderPropertyIDs.TransitionProgress, value);
+                    TargetMaterial.SetFloat(
+                        ShaderPropertyIDs.TransitionProgress,
+                        Mathf.Lerp(startProgress, 1f, value));
                 },
                 () => 
                 {
@@ -204,12 +209,19 @@
             //no need to use on begin action because camera should already be off and the blur visible for this to work
             BlurCamera.gameObject.SetActive(false);
 
-            // Each step writes the faded value. The end callback pins progress at exactly 0.
+            // An interrupted fade-in leaves the blur only partly shown. Continuing from that
+            // progress keeps the backdrop from jumping up to fully shown first.
+            var startProgress = TargetMaterial.GetFloat(ShaderPropertyIDs.TransitionProgress);
+
+            // Each step scales the starting progress by the faded value. The end callback pins
+            // progress at exactly 0.
             FadeHandler.FadeOut(
                 (value) =>
                 {
                     //on step
-                    TargetMaterial.SetFloat(ShaderPropertyIDs.TransitionProgress, value);
+                    TargetMaterial.SetFloat(
+                        ShaderPropertyIDs.TransitionProgress,
+                        Mathf.Lerp(0f, startProgress, value));
                 },
                 () =>
                 {
